In battle, a hero card reveals its stars one at a time, but a click on the card during the reveal closes it at once, so the player never sees the full star level. A click that lands while stars are still appearing should show all of them and leave the card open; the next click closes it as usual. Until then the card still counts as being shown. Cards with no stars, or whose stars are already out, should close on the first click as today. A star level higher than the card has stars for must not keep the reveal running.

The card already has the idea of skipping the star reveal. The last `else` in `DoClick` is labelled as the skip branch: it cancels `ShowStar`, stops the scale tween, puts the card at full size and turns the stars on. The trouble is where it sits. The comment near the top of `DoClick` says battle cards skip the normal close path and destroy themselves directly, so a battle card never gets as far as that `else`. The one-by-one reveal is started with `InvokeRepeating` in the battle path, which means the only cards that need the skip are the ones that cannot reach it.

The flag has the same gap. `m_bIsEnable` is the field that says whether a click may close the card, yet nothing next to the `InvokeRepeating` call marks the card as not closable yet. `ShowStar` does set it to true once the last star is out, so the closing half of the handshake exists and only the opening half is missing.

Take the example in the comment there: a 0.2s tween and 5 stars, with the last star at 1.0s. Stars come at 0.2, 0.4, 0.6, 0.8 and 1.0. A click at 0.5s today closes the card with two stars visible. With the new lines, that click finds `m_bIsEnable` false, shows all five and returns; a second click finds it true and goes on to the close. A click at 1.2s closes the card immediately, before and after, because the fifth `ShowStar` call has already set the flag.

I put the check at the very top of `DoClick`, ahead of the battle handling, and move the skip work into a small method, `FinishShowStar`. The alternative is to let an unfinished battle card fall through to the old `else`, but that would drag it through the non-battle close steps in between, which is wrong for a click that closes nothing. The check that pairs with the old `else` can stay as it is; after the early return it always holds, and rewriting the close code around it would add noise without changing anything.

Being first also means `CSShowHero.ms_bControlShowHero` is no longer cleared by a click that only completes the stars. I think that is right: the card is still on screen, and the flag probably tells other code that one is showing. It is cleared by the click that really closes the card, and I reword the comment that promises it on every click.

The default of `m_bIsEnable` has to change from false to true. With the check first, a card that never goes through `SetShowHero` would otherwise swallow its first click, and `FinishShowStar` would touch a tween that may not be set. `SCR_GameDamageStatistics` sets `f_bExitDoNothing` from outside and asks for its stars at once, so its cards should keep closing on one click. For a reveal with zero stars I set the flag to `m_uStarNum <= 0`, so there is no pointless wait for a first `ShowStar` call that has nothing to show.

The end of the reveal now matters more, since it decides when a click may close. `ShowStar` ends only when `m_uStarNum == m_uShowStarNum`. If `m_animation` holds five entries and the level is 6, the sixth call indexes past the array before it reaches that comparison, and the repetition never ends. Comparing against the array length as well stops it after the fifth star. `FinishShowStar` reuses `SetShowStarImmediately` rather than the old loop up to `m_uStarNum`, which had the same overrun.

The pause stays scheduled at 1.5s even after a skip, so star effects keep the time they have now. Since `Invoke` runs on scaled time, a reveal stalled by a paused game can still be completed by a click. A test should pin down a click mid-reveal followed by a second click, a click after the last star, a battle card with zero stars, and a level above the number of stars.

@@ -4,7 +4,8 @@
  * widgets, fills data from the soldier or item config and starts the card's position and scale
  * tweens. In battle, stars either appear at once or one every 0.2s through repeated ShowStar
  * calls, and DelaySetTimeScale then pauses game time. Outside battle, stars appear at once.
- * DoClick on the exit object closes the card: battle cards restore time scale and destroy
+ * DoClick on the exit object first completes a star reveal that is still running. Otherwise it
+ * closes the card: battle cards restore time scale and destroy
  * themselves. Other cards update player info, advance the draw-card guide and close through
  * CSShowHero, notifying salvage screens when the card came from salvage.
  */
@@ -69,7 +70,7 @@
     private int m_uShowStarNum;
     private float m_fTweenTime;
     private bool m_bIsSalvage = false;          //显示的卡片是否为打捞的英雄或道具
-    private bool m_bIsEnable = false;           //判断是否点点击关闭
+    private bool m_bIsEnable = true;            //判断是否点点击关闭，逐个显示星星期间为false
     private bool m_bFromBattleScene = false;    //判断是否从PVE战斗场景中调用
     private bool m_bExitDoNothing = false;      //关闭该界面之后取消调用默认执行的函数
 
@@ -279,6 +280,9 @@
                 // example, a 0.2s tween with 5 stars reveals the last star at 1.0s. Invoke runs on
                 // scaled time, so any ShowStar still pending after the pause waits until the scale
                 // is raised.
+                // Until the last star is out, a click completes the stars instead of closing the
+                // card. With no stars to wait for, the card can be closed at once.
+                m_bIsEnable = m_uStarNum <= 0;
                 InvokeRepeating("ShowStar", m_fTweenTime, 0.2f);
                 delayTime = 1.5f;
                 Invoke("DelaySetTimeScale", delayTime);
@@ -313,7 +317,13 @@
 
     private void DoClick(GameObject go)
     {
-        // Cleared on every click, whichever branch follows.
+        // Stars are still appearing: this click only completes them, the next one closes the card.
+        if (!m_bIsEnable)
+        {
+            FinishShowStar();
+            return;
+        }
+        // Cleared on every click that closes the card, whichever branch follows.
         CSShowHero.ms_bControlShowHero = false;
         // Battle cards skip the normal close path: time resumes except during the "扫荡" guide, and
         // the card destroys itself directly.
@@ -379,19 +389,19 @@
                 }
             }
         }
-        else
-        {
-            // Skip branch: pending stars are cancelled, the card snaps to full size and all stars
-            // show without animation.
-            m_bIsEnable = true;
-            CancelInvoke("ShowStar");
-            m_tweenCardScale.enabled = false;
-            _goHeroCard.transform.localScale = Vector3.one;
-            for (int i = 0; i < m_uStarNum; i++)
-            {
-                m_animation[i].gameObject.SetActive(true);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the star reveal: pending stars are cancelled, the card snaps to full size
+    /// and all stars show at once. The card can be closed afterwards.
+    /// </summary>
+    private void FinishShowStar()
+    {
+        m_bIsEnable = true;
+        CancelInvoke("ShowStar");
+        m_tweenCardScale.enabled = false;
+        _goHeroCard.transform.localScale = Vector3.one;
+        SetShowStarImmediately();
     }
 
     /// <summary>
@@ -406,7 +416,8 @@
             m_animation[m_uShowStarNum].gameObject.SetActive(true);
             m_animation[m_uShowStarNum].Play("HeroShow_Star");
             m_uShowStarNum++;
-            if (m_uStarNum == m_uShowStarNum)
+            // A star level above the number of stars on the card ends with the last star there is.
+            if (m_uShowStarNum >= m_uStarNum || m_uShowStarNum >= m_animation.Length)
             {
                 m_bIsEnable = true;
                 CancelInvoke("ShowStar");
